Subscribers are told when a world object enters the in-range cache in FPS mode, through ObjectCreate, but never when one leaves it. An object leaves when it moves out of the view square, when the world object manager removes it, or when the whole cache is dropped on world exit. Anything that builds scene state from ObjectCreate therefore keeps stale entries, and it cannot tell them apart from live ones. A matching removal notification is wanted. It should follow the same FPS-mode rule as creation and cover every way an entry leaves the cache, so that listeners can stay in step with WorldObjectInRange.

ObjectCreate is the only notice a subscriber gets about the cache. AddNewObject raises it after an object is put into _objectInRange, and only while _fpsManager.FpsMode is on. The game manager subscribes to it and also reads WorldObjectInRange, so it is probably building its own picture of what is in view. Entries can leave that cache in two ways. RemoveObject drops one entry. It is reached from the world object manager's OnRemoveObject, from OnUpdateWorldObject when an object falls outside the view square, and from ForceViewRechek on every location update. The constructor also clears the whole cache on WorldExit. None of these paths tells a subscriber anything.

RemoveObject does remove the scene agent in FPS mode, but that covers only objects that already got an agent registered through AddSesionAgent, and only living ones. A subscriber that reacted to ObjectCreate may still hold bookkeeping of its own, or an object whose agent never registered. It has no way to drop that state short of polling WorldObjectInRange and diffing it.

The natural answer is a counterpart event that mirrors ObjectCreate. It would be raised once for each cached object that leaves the cache while FpsMode is on, and it would pass the WorldObject that was cached. RemoveObject only receives a Guid. The object it hands on is therefore the cached copy from the last add or update, not any newer incoming one. That is what the subscriber was last told about, so I think it is the right thing to give back.

In RemoveObject I switch the ContainsKey check to TryGetValue, so the cached object is at hand when the entry is dropped. The event fires only inside that branch. An id that was never cached raises nothing. That matters in OnUserLocationChanged, which calls RemoveObject for agents whose guid has no cache entry. There the cache entry is already gone, so no event fires, and I note that in the comment on that branch. The cache is still dropped in every mode, and the FpsMode check guards only the event, as with ObjectCreate. I raise it before the agent removal that follows. That way the early return for a dead agent, an agent outside FPS mode or a missing agent does not suppress the notice. Whether an agent exists has nothing to do with whether the cache changed.

World exit is the case that would be easy to miss. Today the constructor hooks _objectInRange.Clear straight onto WorldExit. If I leave that alone, the one event that drops the most entries at once would be the one that reports none. I replace the method group with a private ClearObjectsInRange. It snapshots WorldObjectInRange, clears the dictionary and then raises the event for each snapshot entry, but only in FPS mode. Clearing first means a subscriber that reads WorldObjectInRange from inside its handler already sees the empty cache. This matches RemoveObject, which removes the entry before raising. I considered calling RemoveObject per entry instead. That would also tear down agents on world exit, which the current code deliberately does not do, so it would change behaviour that nobody asked to change.

I do not add a notice for UpdateObject replacing a cached entry. The id stays in the cache, and ObjectCreate is not raised for updates either. The symmetry is about membership, not content. OnCloseFpsMode clears only _sessionAgents and leaves the cache alone, so nothing leaves the cache there and no event fires.

Two examples with a view range of 50 on both axes. First, a cached object at an x offset of 30 is updated to an x offset of 51. DoesObjectInViewRange returns false, so OnUpdateWorldObject calls RemoveObject. Today the entry silently disappears and only a living registered agent is removed. With the new lines, in FPS mode, the event also receives the cached object whose offset was still 30, and then the agent is removed as before. Outside FPS mode the entry is dropped and nothing is raised, both before and after. Second, three objects are cached in FPS mode and WorldExit fires. Today the dictionary is emptied without a word. Afterwards it is still emptied, and the subscriber receives three notices, one per object, with WorldObjectInRange already returning an empty array.

Callers keep working unchanged. ObjectCreate, WorldObjectInRange, AddSesionAgent and GetObjectInRange keep their signatures and results. The new event is additive and starts with no subscribers, so every raise is guarded by a null check just like ObjectCreate. I also update the file header and the ObjectCreate summary so both say that removals are reported under the same FPS-mode rule. I say nothing about ordering guarantees beyond what the code does.

A test should pin down several things. The event fires once when an in-view object is updated to an out-of-view position in FPS mode. It does not fire outside FPS mode, but the cache still shrinks. RemoveObject for an unknown guid fires nothing. WorldExit fires once per cached object and leaves WorldObjectInRange empty by the time handlers run. A dead agent's entry still raises the event even though its GameObject is left in place.

One risk is that ForceViewRechek iterates _worldManager.WorldObjects while RemoveObject now calls into subscriber code. A handler that mutates the world object manager during that loop would break the enumeration. That is probably not something current subscribers do, but it is worth keeping in mind.

@@ -4,7 +4,8 @@
  * them. Events from the world context, the world object manager, location updates and FPS mode
  * close keep both sets current. Positions are Mercator offsets from the user times
  * DistanceCoefficient, laid on the x/z plane. Agent changes happen only while FpsMode is on, but
- * the object cache is kept in either mode. Damage is applied locally to known agents and also sent
+ * the object cache is kept in either mode. Objects entering and leaving the cache are reported to
+ * subscribers only while FpsMode is on. Damage is applied locally to known agents and also sent
  * to the world context.
  */
 using System;
@@ -30,9 +31,16 @@
     {
         /// <summary>
         /// Raised only for objects newly added to the cache while FpsMode is on. An object cached
-        /// earlier does not raise it again.
+        /// earlier does not raise it again. ObjectRemove is its counterpart.
         /// </summary>
         public event Action<WorldObject> ObjectCreate;
+
+        /// <summary>
+        /// Raised only for objects that leave the cache while FpsMode is on, whether they moved out
+        /// of the view square, were removed by the world object manager or were dropped on world
+        /// exit. It receives the cached copy. An id that was not cached does not raise it.
+        /// </summary>
+        public event Action<WorldObject> ObjectRemove;
 
         private readonly Dictionary<Guid, SessionAgent> _sessionAgents = new Dictionary<Guid, SessionAgent>();
         private readonly Dictionary<Guid, WorldObject> _objectInRange = new Dictionary<Guid, WorldObject>();
@@ -72,8 +80,9 @@
             // scene agents.
             _worldContext.WorldObjectHealthChanged += UpdateObjectHealth;
             _worldContext.WorldReceivedDamage += DamageObject;
-            // Leaving the world drops its objects without removal events, so the cache goes too.
-            _worldContext.WorldExit += _objectInRange.Clear;
+            // Leaving the world drops its objects without removal events, so the cache goes too,
+            // and subscribers are told about each dropped object.
+            _worldContext.WorldExit += ClearObjectsInRange;
 
             _worldManager.OnAddObject += AddNewObject;
             _worldManager.OnUpdateObject += OnUpdateWorldObject;
@@ -204,10 +213,15 @@
 
         private void RemoveObject(Guid guid)
         {
-            // The cache entry is dropped in any mode.
-            if (_objectInRange.ContainsKey(guid))
+            WorldObject removedObject;
+            // The cache entry is dropped in any mode. The removal is reported before any agent
+            // handling, so a missing or dead agent does not hide it.
+            if (_objectInRange.TryGetValue(guid, out removedObject))
             {
                 _objectInRange.Remove(guid);
+
+                if (_fpsManager.FpsMode && ObjectRemove != null)
+                    ObjectRemove(removedObject);
             }
 
             // A dead agent is left in place rather than destroyed.
@@ -271,7 +285,8 @@
                 else
                 {
                     // An agent with no cached world object, for example because it left the view
-                    // square, is removed.
+                    // square, is removed. No cache entry is left to drop, so ObjectRemove is not
+                    // raised here.
                     RemoveObject(guid);
                 }
             }
@@ -360,6 +375,22 @@
             _worldContext.SendDamage(new DamageInfo(caller, callerVector, reciver));
         }
 
+        // Leaving the world drops every cached object at once. The cache is emptied before the
+        // events are raised, and agents are left alone as before.
+        private void ClearObjectsInRange()
+        {
+            var removedObjects = WorldObjectInRange;
+            _objectInRange.Clear();
+
+            if (!_fpsManager.FpsMode || ObjectRemove == null)
+                return;
+
+            for (var i = 0; i < removedObjects.Length; i++)
+            {
+                ObjectRemove(removedObjects[i]);
+            }
+        }
+
         //Clear all agents when mode close
         private void OnCloseFpsMode()
         {
